Several tests in the ribbon base test class change shared host state and either never put it back or put it back only when every assert passes. The revision cloud test leaves FCMPMODE at 1. The compare info test leaves the first-drawing variables set. The config test leaves CPROFILE pointing at a profile it has deleted. The color test restores FCMPCOLOR1 only on success. Each test should leave the variables, profile and array state as it found them, even when it fails, and should check that the restored state reads back as it did before. That keeps test order from mattering.

The tests in this class work against a host that keeps real state: system variables read through `ZwDocNet.GetSysVar` and written with `SetVariable`, the static `Utilities.AssocArrayCreatingObjectId`, and the current user's registry. The array test already cares about this. It resets the creating array in a `finally` and says why: other tests must not see it. The config test deletes its registry key in a `finally`. The rest of the class does not follow that pattern, and that is the gap I want to close.

The color test reads FCMPCOLOR1 as index 1 and writes RGB 10,20,30. It then checks the text and the green channel, and only after that writes index 1 back with a hand-built `ZwColor.FromColorIndex(ColorMethod.None, 1)`. If the text or green assert fails, the restore never runs. FCMPCOLOR1 stays at "RGB:10,20,30", and the next test to read it, including a rerun of this one, finds the wrong color. The test also checks only green, so a swapped red and blue would still pass.

The revision cloud test sets FCMPMODE to 1 and never sets it back. It does reset the color to index 1, but only on the success path. After it runs, any later test that reads `getCompareRevCloudZcCmColor` gets a color instead of the null the first line of this test expects. The compare info test writes FCMPFIRSTPATH, FCMPFIRSTSAVETIME and FCMPFIRSTEDITBY and leaves them set. The config test points CPROFILE at a throwaway profile, then deletes that profile's key in its `finally` and leaves CPROFILE naming a profile that no longer exists.

I still have to check whether the base host rebuilds the drawing for each test. The array test's comment suggests at least some state outlives a single test, so each test should clean up after itself rather than rely on that.

The values being restored come back in different shapes. `ZwDocNet.GetSysVar` is compared to a string in the color test, but I do not want to depend on its exact return type, and `SetVariable` is called both with an int and with a string. So I add one small private helper, `ReadVariable`, that turns whatever the host returns into text with `Convert.ToString`. A test can capture a string variable and hand it back through the string form of `SetVariable`. For FCMPMODE I read it with `Convert.ToInt32` and restore it through the int form, which is how the test sets it today.

A generic save-and-restore wrapper or a disposable scope is another option. It would need to know what `SetVariable` accepts for an arbitrary value, and it would hide the `try`/`finally` shape the array test already uses. Keeping each restore inline in a `finally` matches the existing style, so a reader sees in each test what it touches.

For the color test I capture the color actually read at the start instead of rebuilding index 1. The existing `Assert.Equal(1, original.ColorIndex)` keeps the same check. The restore in `finally` writes that captured object back. After the block, the test asserts FCMPCOLOR1 reads as index 1 again, which proves the restore took effect. Inside the block I add red and blue checks next to green, so the round trip of `FromRgb(10, 20, 30)` is pinned on all three channels. The old comment "Puts back the index 1 read at the start" becomes a comment on the `finally` that says why it is there.

In the revision cloud test I read FCMPMODE before anything else, set it to 1, and run the index 5 write and check inside `try`. The `finally` writes index 1 back first, while compare mode is still on, because that is the state the original test reset the color in. Then it restores the saved mode. After the block I repeat the opening assertion. The test started with `getCompareRevCloudZcCmColor` returning null, so once the mode is back to that starting value it should be null again. Suppose FCMPMODE starts at 0. Today the test ends with FCMPMODE 1 and a later call returns a color. With the change it ends with FCMPMODE 0, and the final `Assert.Null` confirms the color is hidden again.

For the compare info test I save the three first-drawing variables by name and also capture `getFCmpDrawingInfo(true)` before anything changes. The existing writes and both existing asserts move inside `try` unchanged, including the comment that the second drawing's variables are unset. The `finally` writes the three saved strings back in order. After that, the test asserts the info matches what it was before. If the variables started unset, `before` is the four empty strings. Today they stay as "first.dwg", the temp directory, "2026-12-01 10:00" and "ana". With the change they come back as empty strings, and the final assert shows it. If a host returns null for an unset variable, `Convert.ToString` gives "", which is the same thing the empty-info assertion already relies on.

The array test already resets the creating array. What it lacks is a check that the reset really leaves no target. It opens with `IsInAssocArrayCreating` false and `SetAssocArrayPropertity(3, 6)` false while nothing is picked. Just before the `try`, the selection is cleared with `Select()`. So after the `finally` I repeat those two opening checks. If the reset ever stopped clearing the static, the second check would return true by writing into `other`, and the test would catch it.

The config test needs the most restructuring. I read CPROFILE before switching to the throwaway profile. I split the key path into the profile key and its Config subkey, so the same profile path serves the delete. The first `COLORTHEME` check and the key creation move inside `try`. If the opening check fails, the `finally` still runs, though no key exists yet. For that reason the `finally` uses the `DeleteSubKeyTree` overload with `throwOnMissingSubKey` set to false, which also covers the case where the key is already gone. It then sets CPROFILE back to the saved profile.

Inside `try`, after the existing 1 and `NOSUCHVALUE` checks, I delete the profile key and assert `COLORTHEME` reads 0 again. This matches what the test saw before writing, and it pins down that a missing profile key gives 0 rather than a stale value. After the block, `ReadVariable("CPROFILE")` must equal the saved profile. The comment about deleting the whole profile key stays true and gains a note about the missing-key case and the profile switch back.

Only the test class changes. `System` and `System.Linq` are already imported, so `Convert` and `Select`/`ToArray` need nothing new. No existing assertion is dropped or weakened: every check stays, several move inside `try` blocks, and the new ones only add coverage of the restored state and the missing channels.

@@ -13,6 +13,15 @@
 {
     public class ZwNetBaseTests : RibbonHost
     {
+        /// <summary>
+        /// Reads a system variable as text so a test can put back exactly what it found, whatever
+        /// type the host returns it as.
+        /// </summary>
+        private static string ReadVariable(string name)
+        {
+            return Convert.ToString(ZwDocNet.GetSysVar(name));
+        }
+
         /// <summary>
         /// Commands without a menu ID of their own, such as LINE, carry -1, and the lower-case
         /// RECOVER still maps to -4.
@@ -81,12 +90,24 @@
         [Fact]
         public void ColorSystemVariablesReadAndWriteAsColors()
         {
+            ZwColor original = ZwNetBase.getZcCmColorFromSysVar("FCMPCOLOR1");
+            Assert.Equal(1, original.ColorIndex);
+            try
+            {
+                Assert.True(ZwNetBase.setSysVarFromZcCmColor("FCMPCOLOR1", ZwColor.FromRgb(10, 20, 30)));
+                Assert.Equal("RGB:10,20,30", ZwDocNet.GetSysVar("FCMPCOLOR1"));
+                ZwColor read = ZwNetBase.getZcCmColorFromSysVar("FCMPCOLOR1");
+                Assert.Equal(10, read.Red);
+                Assert.Equal(20, read.Green);
+                Assert.Equal(30, read.Blue);
+            }
+            finally
+            {
+                // Puts back the color read at the start, even when an assert above fails, so the
+                // next test finds index 1 again.
+                ZwNetBase.setSysVarFromZcCmColor("FCMPCOLOR1", original);
+            }
             Assert.Equal(1, ZwNetBase.getZcCmColorFromSysVar("FCMPCOLOR1").ColorIndex);
-            Assert.True(ZwNetBase.setSysVarFromZcCmColor("FCMPCOLOR1", ZwColor.FromRgb(10, 20, 30)));
-            Assert.Equal("RGB:10,20,30", ZwDocNet.GetSysVar("FCMPCOLOR1"));
-            Assert.Equal(20, ZwNetBase.getZcCmColorFromSysVar("FCMPCOLOR1").Green);
-            // Puts back the index 1 read at the start.
-            ZwNetBase.setSysVarFromZcCmColor("FCMPCOLOR1", ZwColor.FromColorIndex(ZwSoft.ZwCAD.Colors.ColorMethod.None, 1));
 
             Assert.Null(ZwNetBase.getZcCmColorFromSysVar(""));
             // FCMPMODE is not a color variable, so it reads as null.
@@ -97,23 +118,51 @@
         [Fact]
         public void TheRevisionCloudColorShowsOnlyInCompareMode()
         {
+            int mode = Convert.ToInt32(ZwDocNet.GetSysVar("FCMPMODE"));
             Assert.Null(ZwNetBase.getCompareRevCloudZcCmColor());
             SetVariable("FCMPMODE", 1);
-            ZwNetBase.setCompareRevCloudZcCmColor(ZwColor.FromColorIndex(ZwSoft.ZwCAD.Colors.ColorMethod.None, 5));
-            Assert.Equal(5, ZwNetBase.getCompareRevCloudZcCmColor().ColorIndex);
-            ZwNetBase.setCompareRevCloudZcCmColor(ZwColor.FromColorIndex(ZwSoft.ZwCAD.Colors.ColorMethod.None, 1));
+            try
+            {
+                ZwNetBase.setCompareRevCloudZcCmColor(ZwColor.FromColorIndex(ZwSoft.ZwCAD.Colors.ColorMethod.None, 5));
+                Assert.Equal(5, ZwNetBase.getCompareRevCloudZcCmColor().ColorIndex);
+            }
+            finally
+            {
+                // The color goes back to index 1 while compare mode is still on, then compare mode
+                // is left as it was found, so later tests do not run in it.
+                ZwNetBase.setCompareRevCloudZcCmColor(ZwColor.FromColorIndex(ZwSoft.ZwCAD.Colors.ColorMethod.None, 1));
+                SetVariable("FCMPMODE", mode);
+            }
+            // Back in the starting mode the color is hidden again.
+            Assert.Null(ZwNetBase.getCompareRevCloudZcCmColor());
         }
 
         [Fact]
         public void CompareDrawingInfoSplitsThePath()
         {
+            // The first drawing's variables are kept and put back afterwards, so later tests find
+            // them as this one did.
+            string[] names = { "FCMPFIRSTPATH", "FCMPFIRSTSAVETIME", "FCMPFIRSTEDITBY" };
+            string[] saved = names.Select(name => ReadVariable(name)).ToArray();
+            var before = ZwNetBase.getFCmpDrawingInfo(true);
             string path = Path.Combine(Path.GetTempPath(), "first.dwg");
-            SetVariable("FCMPFIRSTPATH", path);
-            SetVariable("FCMPFIRSTSAVETIME", "2026-12-01 10:00");
-            SetVariable("FCMPFIRSTEDITBY", "ana");
-            Assert.Equal(new[] { "first.dwg", Path.GetDirectoryName(path), "2026-12-01 10:00", "ana" }, ZwNetBase.getFCmpDrawingInfo(true));
-            // The second drawing's variables are unset here, so every field comes back empty.
-            Assert.Equal(new[] { "", "", "", "" }, ZwNetBase.getFCmpDrawingInfo(false));
+            try
+            {
+                SetVariable("FCMPFIRSTPATH", path);
+                SetVariable("FCMPFIRSTSAVETIME", "2026-12-01 10:00");
+                SetVariable("FCMPFIRSTEDITBY", "ana");
+                Assert.Equal(new[] { "first.dwg", Path.GetDirectoryName(path), "2026-12-01 10:00", "ana" }, ZwNetBase.getFCmpDrawingInfo(true));
+                // The second drawing's variables are unset here, so every field comes back empty.
+                Assert.Equal(new[] { "", "", "", "" }, ZwNetBase.getFCmpDrawingInfo(false));
+            }
+            finally
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    SetVariable(names[i], saved[i]);
+                }
+            }
+            Assert.Equal(before, ZwNetBase.getFCmpDrawingInfo(true));
         }
 
         [Fact]
@@ -146,6 +195,10 @@
                 // keep other tests from seeing it.
                 Utilities.AssocArrayCreatingObjectId = ObjectId.Null;
             }
+            // With the creating array reset and nothing picked there is no target again, as at the
+            // start of the test.
+            Assert.False(ZwNetBase.IsInAssocArrayCreating());
+            Assert.False(ZwNetBase.SetAssocArrayPropertity(3, 6));
         }
 
         [Fact]
@@ -165,25 +218,35 @@
         {
             // A new profile name each run keeps the test from reading or overwriting an existing
             // profile.
+            string oldProfile = ReadVariable("CPROFILE");
             string profile = "GarreBexTest" + Guid.NewGuid().ToString("N");
-            string keyPath = Utilities.getRegistryRootKey() + "\\\\" + "Profiles" + "\\" + profile + "\\" + "Config";
+            string profileKeyPath = Utilities.getRegistryRootKey() + "\\\\" + "Profiles" + "\\" + profile;
+            string keyPath = profileKeyPath + "\\" + "Config";
             SetVariable("CPROFILE", profile);
-            Assert.Equal(0, SupportResourceUtil.GetConfigIntValue("COLORTHEME"));
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
-            {
-                key.SetValue("COLORTHEME", 1);
-            }
-            try
-            {
+            try
+            {
+                Assert.Equal(0, SupportResourceUtil.GetConfigIntValue("COLORTHEME"));
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    key.SetValue("COLORTHEME", 1);
+                }
                 Assert.Equal(1, SupportResourceUtil.GetConfigIntValue("COLORTHEME"));
                 Assert.Equal(0, SupportResourceUtil.GetConfigIntValue("NOSUCHVALUE"));
+
+                // With the profile key deleted the value reads as 0 again, as it did before it was
+                // written.
+                Registry.CurrentUser.DeleteSubKeyTree(profileKeyPath);
+                Assert.Equal(0, SupportResourceUtil.GetConfigIntValue("COLORTHEME"));
             }
             finally
             {
                 // The whole profile key is deleted, not only Config, so nothing is left in the
-                // registry.
-                Registry.CurrentUser.DeleteSubKeyTree(Utilities.getRegistryRootKey() + "\\\\" + "Profiles" + "\\" + profile);
-            }
+                // registry; it may already be gone, so a missing key is not an error. The profile
+                // in use before the test is made current again.
+                Registry.CurrentUser.DeleteSubKeyTree(profileKeyPath, false);
+                SetVariable("CPROFILE", oldProfile);
+            }
+            Assert.Equal(oldProfile, ReadVariable("CPROFILE"));
         }
     }
 }
